The timing line that the SC384v18 setdata-1 parameter collection writes to debug output says only OK or NG. When it says NG, nobody can tell whether the inherited SC384 step or the SC384v18 step failed, or which code came back. The line also does not say how many upload entries each step contributed. It does not name the concrete camera class either, although subclasses such as the v42 controller run through the same code. Please make this output say which step failed, the final code, the entry counts per step and the class. It should also warn when the three upload arrays end up with different lengths. Return values and behaviour must stay exactly as they are.

Right now the override calls the inherited `Setdata1ParamToUpload` first and then `Setdata1ParamToUploadSC384v18`. Both append to the same three ref arrays. A failing code in either step is turned into an `AdminConsoleException` and caught. Any other exception becomes `MakeDllRetCode(5005, 5002)`. The finally block then writes one line: "【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", containing the elapsed seconds and OK or NG. That is all the diagnostic trail this method leaves. `WriteAppLog(ex)` records the exception, but nothing ties it to the step that was running.

So the gap is concrete. Say the base step succeeds and the v18 step returns a failing code. The debug line reads "...: n秒 結果:NG" and looks exactly like a base failure. The inherited method probably writes its own timing line under the same label, which makes the two even harder to tell apart. The code that was returned never appears in the line. Nothing says whether the v18 step added any entries at all. And since `CamCtrlSC384v42` derives from this class and probably reaches this method too, the line does not even say which controller produced it.

I want to track a step name, starting at "base" and switching to "SC384v18" just before the second call. I also want the entry counts. I take the length of `strCGIName` on entry, with null counting as 0, so that arrays a caller has already filled do not inflate the counts. After the base step succeeds, its count is the new length minus that starting value. After the v18 step succeeds, its count is what was added on top. The lengths are read through a small private static helper that treats null as 0, because the arrays can be null before anything is appended. The helper is private, so nothing the subclass relies on changes.

The finally line then gets `GetType().Name`, the final code in hex, and both counts. On NG a second line names the step that was running. I considered putting the step into the `AdminConsoleException` or into the `WriteAppLog` calls. But the exception type and the app log are shared and not this method's to reshape. The debug timing line already exists to describe this method's result, so I extend that and leave the catch blocks untouched.

This method's own job is to append to three parallel arrays: methods, names and parameters. If either step appends to one array and forgets another, the upload probably pairs the wrong method with a name later on, far from the cause. So the finally block also compares the three lengths and writes a warning when they differ. It is only a warning. `result` is not touched and nothing is thrown, so return values, exception handling and order all stay as they are.

Two worked cases. First, the arrays start null, the base appends 5 entries and the v18 step appends 3, both succeeding. Today the output is "...: n秒 結果:OK". With the change it becomes "付加情報設定1パラメータ設定(CamCtrlSC384v18): n秒 結果:OK コード:0x… 基本:5件 追加:3件", and no mismatch warning appears if all three arrays hold 8. Second, the base appends 5 and then the v18 step returns a failing code. Today the line ends "結果:NG" and says nothing more. Afterwards it shows 基本:5件 追加:0件, the failing code in hex, and a second line "失敗ステップ:SC384v18".

There are edge cases. If the base step fails or throws, the base count stays 0 and the step reads "base". If the v18 step partly appends and then fails, the added count stays 0, because it is only computed on success. The length check still exposes any imbalance, which is the useful signal in that case. If the generic `Exception` catch replaced the code, the hex shows the 5005/5002 code, which is correct since that is what is returned. The label now shows the runtime class, so a v42 instance prints its own name.

A test should pin down that the return value is unchanged for success, base failure, v18 failure and a thrown exception. It should also capture debug output through a trace listener and check the step name on each failure path, the counts after a fully successful run, and that the mismatch warning appears only when a stubbed step appends unevenly.

@@ -33,6 +33,12 @@
             string resultText = "NG";
             DateTime start = DateTime.Now;
 
+            // 診断用: 実行中のステップと、各ステップで追加されたアップロード項目数
+            string currentStep = "base";
+            int entriesBefore = CountEntries(strCGIName);
+            int baseEntries = 0;
+            int addedEntries = 0;
+
             try
             {
                 // Base entries must come first; if they fail, the SC384v18 step is skipped and the
@@ -42,11 +48,15 @@
                 {
                     throw new AdminConsoleException(result);
                 }
+                baseEntries = CountEntries(strCGIName) - entriesBefore;
+
+                currentStep = "SC384v18";
                 result = Setdata1ParamToUploadSC384v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
                 if (!DeviceCtrl.IsSuccess(result))
                 {
                     throw new AdminConsoleException(result);
                 }
+                addedEntries = CountEntries(strCGIName) - entriesBefore - baseEntries;
             }
             catch (AdminConsoleException ex)
             {
@@ -68,11 +78,35 @@
                 }
 
                 TimeSpan ts = DateTime.Now - start;
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", ts.TotalSeconds, resultText));
+                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定({2}): {0}秒 結果:{1} コード:0x{3:X8} 基本:{4}件 追加:{5}件",
+                    ts.TotalSeconds, resultText, GetType().Name, result, baseEntries, addedEntries));
+                if (!DeviceCtrl.IsSuccess(result))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("付加情報設定1パラメータ設定 失敗ステップ:{0}", currentStep));
+                }
+
+                // 3つのアップロード配列は同じ要素数であるはずなので、ずれていれば警告する
+                int methodCount = (iCGIhttpMethod != null) ? iCGIhttpMethod.Length : 0;
+                int nameCount = CountEntries(strCGIName);
+                int parmCount = CountEntries(strCGIParm);
+                if (methodCount != nameCount || parmCount != nameCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("【警告】付加情報設定1パラメータ設定 配列長不一致 method:{0} name:{1} parm:{2}", methodCount, nameCount, parmCount));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 診断出力用に配列の要素数を返す (null は 0 件とみなす)
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static int CountEntries(string[] entries)
+        {
+            return (entries != null) ? entries.Length : 0;
+        }
         #endregion
     }
 }
